The two display events on the challenge page behave differently. show_unit_inven can only force the unit inventory on or off, with no way to flip it. toggle_show_skill_charge can only flip the skill-charge display, with no way to set it. UI buttons want both styles. Each event should accept "true", "false" and "toggle", and existing senders should behave as they do today.

EventShowUnitInven reads key.cmds[0] and shows the inventory only for the exact string "true". Anything else hides it, so a single button cannot open and close the inventory without knowing the current state itself. EventToggleShowSkillCharge does the opposite. It ignores the event's commands, reads m_bShowSkill and passes its inverse to ToggleSkillCharge. A button that must force the skill display on, for example when the page opens, has no way to say so. Both handlers drive an on/off display on Info.pgChallenge, so they should accept the same small command vocabulary.

For the inventory, the page already exposes m_bShowUnitInven, which EventUnitChangeLeader reads to decide whether the inventory is shown. A "toggle" command can pass its inverse to ShowUnitInven. The existing "true" branch stays, and every other string still means hide, so "True" or "1" keep hiding as the comment says. I keep indexing cmds[0] unguarded, because the handler already does that today. For the skill display I make the inverse of m_bShowSkill the default and let a first command of "true" or "false" override it. Events sent with no commands, or with some other command, still flip exactly as they do now. Here cmds is read for the first time, so it needs a null and length guard: a sender that sets no commands must not start throwing.

I considered adding separate "show" and "hide" events. That would mean new registrations in _init and matching removals in OnDestroy, plus two more names to keep in sync. Extending the commands of the existing events avoids that.

Examples: show_unit_inven with "toggle" while m_bShowUnitInven is true currently hides the inventory because "toggle" is not "true", and afterwards it also hides it, but while the flag is false it now shows it. toggle_show_skill_charge with "true" while m_bShowSkill is true currently turns the display off, and afterwards keeps it on. With no commands it still turns it off. A test should pin these cases plus "false" and an unknown command.

@@ -109,9 +109,13 @@
 			if (Info.pgChallenge != null)
 			{
 				bool bState = false;
-				// Only the exact string "true" shows the inventory. Any other first command, such
-				// as "True" or "1", hides it.
-				if (key.cmds[0] == "true")
+				// "toggle" flips the current state. Otherwise only the exact string "true" shows
+				// the inventory, and any other first command, such as "True" or "1", hides it.
+				if (key.cmds[0] == "toggle")
+				{
+					bState = !Info.pgChallenge.m_bShowUnitInven;
+				}
+				else if (key.cmds[0] == "true")
 				{
 					bState = true;
 				}
@@ -324,10 +328,17 @@
 		{
 			if (Info.pgChallenge != null)
 			{
-				// Reads the current flag and passes its inverse, so each event flips the
-				// skill-charge display.
-				bool bShow = Info.pgChallenge.m_bShowSkill;
-				Info.pgChallenge.ToggleSkillCharge(!bShow);
+				// By default reads the current flag and passes its inverse, so each event flips
+				// the skill-charge display. A first command of "true" or "false" sets it instead.
+				bool bShow = !Info.pgChallenge.m_bShowSkill;
+				if ((null != key.cmds) && (0 < key.cmds.Length))
+				{
+					if (key.cmds[0] == "true")
+						bShow = true;
+					else if (key.cmds[0] == "false")
+						bShow = false;
+				}
+				Info.pgChallenge.ToggleSkillCharge(bShow);
 			}
 		}
 
